The invoice data model documents several display rules only in comments. These rules cover which annotation flags count and what follows an exemption. They cover which optional columns the Pozycje table gains, how "Stan przed" and the gross-or-net amount are chosen, which text an advance-invoice reference prints, and how wide an attachment table is. Because each rule lives only in prose, the composing code has to derive it again, and the comment can drift from the code. Each class should answer its own documented questions from its stored values. Nothing it renders today should change.

This part of the generator holds only property bags. The comments above those bags, however, describe real decisions. AdnotacjeData says that P_16, P_17, P_18, P_18A and P_23 count only when they hold the exact text "1". It says ExemptionBasis follows " - podstawa: " only when it is non-empty and HasExemption is set, and that MarginType is printed as it stands when HasMargin is true. InvoiceLineItem carries four more rules. VatAmount being 0 on every item drops the VAT column. A non-empty VatRate, StanPrzed, Discount or ExchangeRate on any item adds that item's column. StanPrzed "1" shows as "Tak". The printed amount is GrossAmount when the invoice as a whole is gross-priced. AdvanceInvoiceRef states a preference order between KsefNumber and Number, with a "(wystawiona poza KSeF)" note. AttachmentTable stores rows as lists of strings with no promise about their length.

None of these rules exist as code next to the fields they read. Whoever renders the document has to rebuild each one from the raw strings and flags. The comments are the only record that ties the two together. If the compose code and a comment ever disagree, nothing in this model says which is right. A question like "is the VAT column shown for these items" cannot be asked of the model at all.

I want each class to state its rule as a read-only member that only reads stored values. Plain properties stay exactly as they are. The parsing code constructs CorrectedPartyData, CorrectedBuyerData, ThirdPartyData, AuthorizedEntityData, TransportData and AttachmentTable with parameterless constructors and then sets properties. Adding computed getters and methods leaves every one of those calls compiling and behaving as before.

I also considered pulling these rules into static helpers beside the Compose methods. That would keep the model as bare bags, but the rules would still sit away from the comments that describe them, and the comments would go on promising something the class cannot check. Putting the rule on the class that owns the fields keeps comment and code within a few lines of each other.

For AdnotacjeData, I add one private IsMarked that compares with "1" exactly, with no trimming, to match the stated rule. Five properties use it: P_16Marked, P_17Marked, P_18Marked, P_18AMarked and P_23Marked. AnyMarked ORs them together. I name them after the raw fields rather than guessing at a meaning for each code. ExemptionBasisSuffix returns " - podstawa: " plus ExemptionBasis under exactly the stated condition, and an empty string otherwise. MarginAnnotation returns MarginType when HasMargin is true and an empty string otherwise. A margin flag with an empty MarginType therefore gives nothing to print, which is what printing the field "as it stands" means. The class comment gains a sentence pointing at the new properties.

For InvoiceLineItem, DisplayedAmount takes the invoice-level gross choice as a parameter. The comment ties that choice to the invoice as a whole, not to a single item, so the item's own IsGrossPriced flag is not the right input. StanPrzedText maps "1" to "Tak" and passes anything else, including an empty string, through unchanged.

The column rules span a whole set of items, so they cannot sit on one item. A small LineItemColumns class with a static For over an enumerable of items makes one pass. It sets Vat when any VatAmount is not 0, VatRate when any rate string is non-empty, StanPrzed when any StanPrzed is non-empty, and Discount and ExchangeRate when any item has a value. An empty item set leaves all five false. For the VAT column that matches the wording: "0 on every item" is vacuously true for no items, so the column is left out. OptionalCount reports how many of the five are on. I use private setters written from inside For, unlike the public setters in the rest of the file.

Here is an example with two items. The first has VatAmount 0, VatRate "zw", StanPrzed "" and Discount null. The second has VatAmount 0, VatRate "", StanPrzed "1" and Discount 5. Today the model offers no answer for either of them. With LineItemColumns.For they give Vat false, VatRate true, StanPrzed true, Discount true, ExchangeRate false and OptionalCount 3. StanPrzedText is "" for the first item and "Tak" for the second.

AdvanceInvoiceRef gets DisplayText. KsefNumber wins when it is non-empty. Otherwise Number is used, followed by " (wystawiona poza KSeF)" when IssuedOutsideKSeF is true. When both numbers are empty the result is an empty string, whatever the flag says, which matches "an entry with both empty prints nothing". HasDisplayText is true exactly when that text is non-empty.

Take KsefNumber "", Number "FZ/1/2024" and IssuedOutsideKSeF true. DisplayText gives "FZ/1/2024 (wystawiona poza KSeF)". With KsefNumber set to any non-empty value, the result is that value alone and the flag is ignored. The separating space is my choice. I still have to check it against the spacing ComposeDetails uses, so the two agree when the compose code starts calling DisplayText.

AttachmentTable has a real gap. Headers, body rows and the summary row are separate lists with independent lengths. A source table whose rows differ in width reaches the renderer unchanged, and a grid laid out cell by cell would shift later cells or drop extra ones. ColumnCount takes the widest of ColumnHeaders, every row and SummaryRow, and is zero when all are empty. PadRow returns a copy with empty strings appended up to ColumnCount and keeps any cells beyond that. It never mutates the stored list, so the XML order and contents stay as read.

Consider headers "A", "B", "C" with rows ["a","b"] and ["c","d","e","f"]. ColumnCount is 4, and PadRow of the first row gives "a", "b", "", "". HasSummaryRow is a small companion check. The Rows comment gains a note that rows are kept as read and may differ in width. AttachmentBlock gets HasContent, which is true when the header, metadata, paragraphs or tables hold anything.

The file header comment gets two sentences saying that documented display rules are also stated as read-only members that never change stored values. Every other comment stays true. The Compose methods still do what those comments describe, and nothing in the rendered PDF changes. Routing ComposeAdnotacje, ComposeLineItems and ComposeDetails through these members is the natural next step, but that work lies outside this model.

Tests should pin the edges of each rule. " 1" and "01" must not count as marked. ExemptionBasisSuffix must be empty when the basis is set but HasExemption is false. DisplayText must be empty when only IssuedOutsideKSeF is set. An empty item list must give OptionalCount 0. PadRow must leave the source row unchanged and keep extra cells. The classes are private and nested, so these cases are probably reached through generated output once the compose code uses the members, or through the test project's existing access to the generator.

@@ -4,7 +4,10 @@
  * rendering code tests absence with string.IsNullOrEmpty and never meets null. Optional numbers
  * are nullable decimals, and their HasValue decides whether a cell, column or line is drawn.
  * Amounts that are always expected are plain decimals. Collections start empty rather than null,
- * so code can count or iterate them without a null check.
+ * so code can count or iterate them without a null check. Where a class documents a display rule
+ * (which annotation applies, which line-item column appears, which reference text is printed,
+ * how wide an attachment table is), a read-only member on that class states the rule in code.
+ * Those members only read the stored values and never change them.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -89,7 +92,9 @@
 
     /// <summary>
     /// ComposeAdnotacje compares P_16, P_17, P_18, P_18A and P_23 with the exact text "1". Any
-    /// other value, including an empty string, adds no annotation line.
+    /// other value, including an empty string, adds no annotation line. The matching ...Marked
+    /// properties apply the same exact comparison, with no trimming, and AnyMarked is true when
+    /// at least one of the five holds "1".
     /// </summary>
     private class AdnotacjeData
     {
@@ -110,9 +115,32 @@
         /// is set.
         /// </summary>
         public string ExemptionBasis { get; set; } = "";
+        /// <summary>
+        /// The text that follows the exemption annotation: " - podstawa: " and ExemptionBasis when
+        /// HasExemption is set and ExemptionBasis is non-empty, otherwise an empty string.
+        /// </summary>
+        public string ExemptionBasisSuffix =>
+            HasExemption && !string.IsNullOrEmpty(ExemptionBasis) ? " - podstawa: " + ExemptionBasis : "";
         public string ExemptionBasisType { get; set; } = "";
         public string P_42_5 { get; set; } = "";
         public string MarginType { get; set; } = "";
+
+        /// <summary>
+        /// The annotation text for the margin procedure: MarginType as it stands when HasMargin is
+        /// true, otherwise an empty string. A margin flag with an empty MarginType also gives an
+        /// empty string, so there is nothing to print.
+        /// </summary>
+        public string MarginAnnotation => HasMargin ? MarginType : "";
+
+        public bool P_16Marked => IsMarked(P_16);
+        public bool P_17Marked => IsMarked(P_17);
+        public bool P_18Marked => IsMarked(P_18);
+        public bool P_18AMarked => IsMarked(P_18A);
+        public bool P_23Marked => IsMarked(P_23);
+
+        public bool AnyMarked => P_16Marked || P_17Marked || P_18Marked || P_18AMarked || P_23Marked;
+
+        private static bool IsMarked(string value) => value == "1";
     }
 
     private class OrderData
@@ -144,6 +172,12 @@
         public decimal VatAmount { get; set; }
         public decimal GrossAmount { get; set; }
         /// <summary>
+        /// The amount printed in the value column: GrossAmount when the invoice as a whole is
+        /// gross-priced, NetAmount otherwise. The caller passes the invoice-level choice, since a
+        /// single item cannot decide it.
+        /// </summary>
+        public decimal DisplayedAmount(bool invoiceIsGrossPriced) => invoiceIsGrossPriced ? GrossAmount : NetAmount;
+        /// <summary>
         /// Printed through MapVatRate, so for example "23" becomes "23%" and "zw" becomes "zw.". A
         /// non-empty rate on any item adds the rate column.
         /// </summary>
@@ -155,6 +189,11 @@
         /// other values are shown as they stand.
         /// </summary>
         public string StanPrzed { get; set; } = "";
+        /// <summary>
+        /// StanPrzed as it appears in the "Stan przed" column: "Tak" for "1", anything else as it
+        /// stands, and an empty string when StanPrzed is empty.
+        /// </summary>
+        public string StanPrzedText => StanPrzed == "1" ? "Tak" : StanPrzed;
         public string P_6A { get; set; } = "";
         public string Indeks { get; set; } = "";
         public string GTIN { get; set; } = "";
@@ -175,6 +214,60 @@
         public decimal? ExchangeRate { get; set; }
     }
 
+    /// <summary>
+    /// The optional columns of the Pozycje table for one set of items, decided by the rules stated
+    /// on InvoiceLineItem. Each column appears as soon as one item calls for it, and an empty set
+    /// of items calls for none.
+    /// </summary>
+    private class LineItemColumns
+    {
+        /// <summary>
+        /// True when VatAmount differs from 0 on at least one item; false when it is 0 on every item.
+        /// </summary>
+        public bool Vat { get; private set; }
+        /// <summary>
+        /// True when at least one item has a non-empty VatRate.
+        /// </summary>
+        public bool VatRate { get; private set; }
+        /// <summary>
+        /// True when at least one item has a non-empty StanPrzed.
+        /// </summary>
+        public bool StanPrzed { get; private set; }
+        /// <summary>
+        /// True when at least one item has a Discount; items without one get an empty cell.
+        /// </summary>
+        public bool Discount { get; private set; }
+        /// <summary>
+        /// True when at least one item has an ExchangeRate; items without one get an empty cell.
+        /// </summary>
+        public bool ExchangeRate { get; private set; }
+
+        /// <summary>
+        /// The number of optional columns above that are shown.
+        /// </summary>
+        public int OptionalCount =>
+            (Vat ? 1 : 0) + (VatRate ? 1 : 0) + (StanPrzed ? 1 : 0) + (Discount ? 1 : 0) + (ExchangeRate ? 1 : 0);
+
+        public static LineItemColumns For(IEnumerable<InvoiceLineItem> items)
+        {
+            var columns = new LineItemColumns();
+            foreach (var item in items)
+            {
+                if (item.VatAmount != 0)
+                    columns.Vat = true;
+                if (!string.IsNullOrEmpty(item.VatRate))
+                    columns.VatRate = true;
+                if (!string.IsNullOrEmpty(item.StanPrzed))
+                    columns.StanPrzed = true;
+                if (item.Discount.HasValue)
+                    columns.Discount = true;
+                if (item.ExchangeRate.HasValue)
+                    columns.ExchangeRate = true;
+            }
+            return columns;
+        }
+    }
+
     private class PartialPayment
     {
         public decimal Amount { get; set; }
@@ -232,6 +325,25 @@
         public string Number { get; set; } = "";
         public string KsefNumber { get; set; } = "";
         public bool IssuedOutsideKSeF { get; set; }
+
+        /// <summary>
+        /// The reference text under the rule above: KsefNumber when present, otherwise Number,
+        /// followed by " (wystawiona poza KSeF)" when IssuedOutsideKSeF is true. Empty when both
+        /// numbers are empty, in which case IssuedOutsideKSeF alone prints nothing.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(KsefNumber))
+                    return KsefNumber;
+                if (string.IsNullOrEmpty(Number))
+                    return "";
+                return IssuedOutsideKSeF ? Number + " (wystawiona poza KSeF)" : Number;
+            }
+        }
+
+        public bool HasDisplayText => DisplayText.Length > 0;
     }
 
     private class TransportData
@@ -289,6 +401,13 @@
         public List<KeyValuePair<string, string>> MetaData { get; set; } = new List<KeyValuePair<string, string>>();
         public List<string> TextParagraphs { get; set; } = new List<string>();
         public List<AttachmentTable> Tables { get; set; } = new List<AttachmentTable>();
+
+        /// <summary>
+        /// True when the block holds anything to draw: a header, metadata, text paragraphs or at
+        /// least one table.
+        /// </summary>
+        public bool HasContent =>
+            !string.IsNullOrEmpty(Header) || MetaData.Count > 0 || TextParagraphs.Count > 0 || Tables.Count > 0;
     }
 
     private class AttachmentTable
@@ -298,9 +417,40 @@
         public List<string> ColumnHeaders { get; set; } = new List<string>();
         /// <summary>
         /// Each inner list is one row of cell texts. All cells are stored as strings, so any number
-        /// formatting comes from the source.
+        /// formatting comes from the source. Rows are kept as read, so they may be shorter or longer
+        /// than ColumnHeaders; ColumnCount and PadRow give every row the same width.
         /// </summary>
         public List<List<string>> Rows { get; set; } = new List<List<string>>();
         public List<string> SummaryRow { get; set; } = new List<string>();
+
+        public bool HasSummaryRow => SummaryRow.Count > 0;
+
+        /// <summary>
+        /// The widest of ColumnHeaders, every row in Rows and SummaryRow, so no cell is lost when
+        /// the table is laid out. Zero for a table with no headers, rows or summary.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                var count = Math.Max(ColumnHeaders.Count, SummaryRow.Count);
+                foreach (var row in Rows)
+                    count = Math.Max(count, row.Count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the given row with empty strings appended until it has ColumnCount cells. The
+        /// source row is left untouched; a row that is already at least that wide is copied as it is.
+        /// </summary>
+        public List<string> PadRow(IReadOnlyList<string> row)
+        {
+            var padded = new List<string>(row);
+            var width = ColumnCount;
+            while (padded.Count < width)
+                padded.Add("");
+            return padded;
+        }
     }
 }
